When the log database can't be used, the text fallback loses what matters most. If opening or inserting fails, the block describes the database error and the exception being logged is gone. If the database file is missing, the exception is kept but not the method it came from, and nothing says why the entry is in the text file. Every fallback block should carry the logged exception's own method, type and message, the time logging was requested, and the reason the database was not used, including nested causes. Database rows should use that same time. Existing callers must keep working unchanged.

The public three-string WriteLog tries the Access database first and has two ways out to the text file. One is taken when the database module comes back null because the file does not exist. The other is the catch around the whole attempt. Both call a private overload that takes only a message and a type, and that narrow signature is the root of the trouble: whatever does not fit into those two strings can't reach the file.

The catch is the worse of the two. It passes ex.Message and ex.GetType().Name, and there ex is the database error, not the exception somebody asked to have logged. The existing comment admits as much. So in exactly the situation the fallback exists for, the file says that the database broke and nothing about the fault in the monitor itself. That information is not stored anywhere else, because the insert is what has just failed.

Take a call with method "LerBomba", message "Sem resposta" and type "TimeoutException", where the database module throws an InvalidOperationException saying "Abertura falhou", wrapping an OleDbException saying "Arquivo em uso". Today the block shows InvalidOperationException as its type and "Abertura falhou" as its error. "LerBomba", "Sem resposta" and the OleDbException are all absent. Afterwards the method, type and error lines carry the three values from the call, and a reason line reads "Falha no banco de dados: InvalidOperationException: Abertura falhou -> OleDbException: Arquivo em uso".

The missing-file route loses less, but still too much. With C:\Monitor as the working directory and no database there, the same call today writes "TimeoutException" and "Sem resposta" with no method name. A reader can't tell which operation failed, nor that the database was simply not found. With the change the block also has "LerBomba" and the reason "Banco de dados não encontrado: C:\Monitor\DB\Log.mdb". Printing the full path is useful because it is resolved against the current working directory, so a wrong start folder becomes visible at once.

I want one text writer that receives the complete entry plus a reason, used by both routes. It can't remain an overload called WriteLog: with method, message, type and reason as strings it would sit confusingly beside the public three-string version, and a slip in the argument count would pick the wrong one silently. A separate private name, WriteLogFile, removes that risk. The public signatures stay as they are, so the integrator, which passes either an exception or a message with string.Empty as the type, compiles and resolves as before.

An alternative would be to write two blocks after a database failure, one for the logged exception and one for the database error. That keeps the private signature almost intact, but a reader then has to guess that two neighbouring blocks belong together, and with several threads logging they might not even be neighbours. Putting the cause in its own line of the same block keeps the relation plain, and the type and error lines always mean the same thing: the exception being logged.

For the reason I walk the InnerException chain instead of taking just the outermost message. The data module probably wraps provider errors in some cases, which I would still have to check, but the loop costs nothing if it doesn't: a single exception gives a single type and message with no arrow. I word the prefix as a failure in the database, not as a failed insert, because the catch also covers an exception thrown while the module is being disposed, after the row may already be stored.

The time deserves care too. At present each route asks for DateTime.Now at the moment it builds its output, so a slow open or a long wait on a locked database moves the recorded time away from the moment of the call. I take the time once, before the try, and hand the same value to the database parameter and the text block. The "dd/MM/yyyy HH:mm:ss" format for the row stays, as does the text rendering of the date, so only the moment being recorded changes.

The null module is no longer a good signal once the missing path has to be reported. I could add an out parameter to the module factory, but it is simpler for that helper to return the FileInfo and for the public method to check Exists itself. The module is then created only when there is a file, and the using block no longer has to hold a possible null. Resolving the path remains inside the try, so if reading the current directory throws, the entry still goes to the text file.

The inputs from callers need no special treatment. An empty type, as the integrator sends for a plain error text, gives an empty type line in the missing-file case, just as it does now; after a database failure the line is empty as well, where today it names the database error's type. A null message or method name interpolates as an empty string. Messages with line breaks spread over several lines in the block as they already do, and I leave that alone.

The block gets two additional lines, for the method and for the reason, padded to match the existing labels. Anything that reads the text file by position would notice, but it looks like a log for people, so I accept that and keep the labels and the order of the existing lines. The class line keeps showing LogUtils, since no caller supplies a class. The file header and the summary both need new wording, as the latter says outright that the method name is not written.

A test should run in a temporary working directory. Without a database file, it should find the method, type, message and missing path in one block. With an unreadable file under the database name, it should find the original type and message on their own lines and the database error only on the reason line. A second call should append after the first block. With a working database, the row's columns should hold the caller's values and no text block should appear.

@@ -1,7 +1,8 @@
 /*
  * Records exceptions in the Log table of DB\Log.mdb, found under the current working directory.
  * When that file is missing, or when opening it or inserting fails, a text block is appended to a
- * log file in the working directory instead. Failures of the text fallback go only to
+ * log file in the working directory instead. The block describes the exception being logged and
+ * also gives the reason why the database was not used. Failures of the text fallback go only to
  * Debugger.Log.
  */
 using Veltatec.Base.Utils;
@@ -20,10 +21,15 @@
     public static class LogUtils
     {
         /// <summary>
-        /// Text fallback. The method name is not written here, and the class line always shows
-        /// LogUtils.
+        /// Text fallback. The method, type and message are those of the exception being logged; the
+        /// reason tells why the entry is not in the database. The class line always shows LogUtils.
         /// </summary>
-        private static void WriteLog(string exceptionMessage, string exceptionType)
+        private static void WriteLogFile(
+            DateTime occurredAt,
+            string methodName,
+            string exceptionMessage,
+            string exceptionType,
+            string fallbackReason)
         {
             try
             {
@@ -35,10 +41,12 @@
                     // overwrite the start of an existing log.
                     fs.Seek(0, SeekOrigin.End);
                     linhas.Add(new string('-', 100));
-                    linhas.Add($"Data/Hora...: {DateTime.Now.ToLocalTime()}");
+                    linhas.Add($"Data/Hora...: {occurredAt.ToLocalTime()}");
                     linhas.Add($"Classe......: {nameof(LogUtils)}");
+                    linhas.Add($"Método......: {methodName}");
                     linhas.Add($"Tipo Exceção: {exceptionType}");
                     linhas.Add($"Erro:.......: {exceptionMessage}");
+                    linhas.Add($"Motivo......: {fallbackReason}");
                     linhas.Add(new string('-', 100));
                     linhas.Add(new string(' ', 100));
 
@@ -57,17 +65,25 @@
             }
         }
 
-        private static AccessJetModule GetDbModule()
+        private static FileInfo GetDbFile()
         {
             // The path is resolved against the current working directory, which is not necessarily
             // the executable's folder.
-            FileInfo file = new FileInfo(Path.Combine(Directory.GetCurrentDirectory(), @"DB\Log.mdb"));
+            return new FileInfo(Path.Combine(Directory.GetCurrentDirectory(), @"DB\Log.mdb"));
+        }
 
-            // A null result tells the caller to use the text file instead.
-            if (!file.Exists)
-                return null;
+        /// <summary>
+        /// Describes a database error for the text fallback, from the outermost exception to the
+        /// innermost one, because the real cause may be wrapped.
+        /// </summary>
+        private static string DescribeDatabaseFailure(Exception ex)
+        {
+            List<string> causas = new List<string>();
 
-            return new AccessJetModule(file.FullName);
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+                causas.Add($"{atual.GetType().Name}: {atual.Message}");
+
+            return "Falha no banco de dados: " + string.Join(" -> ", causas);
         }
 
         public static void WriteLog(string methodName, Exception ex)
@@ -77,20 +93,26 @@
 
         public static void WriteLog(string methodName, string exceptionMessage, string exceptionType)
         {
+            // Taken once, before the database is touched, so that a slow or failed attempt does not
+            // shift the recorded time.
+            DateTime occurredAt = DateTime.Now;
+
             try
             {
-                // A using block accepts a null resource, so the null check can sit inside it.
-                using (var dbModule = GetDbModule())
+                FileInfo dbFile = GetDbFile();
+
+                if (!dbFile.Exists)
                 {
-                    if (dbModule == null)
-                    {
-                        WriteLog(exceptionMessage, exceptionType);
-                        return;
-                    }
+                    WriteLogFile(occurredAt, methodName, exceptionMessage, exceptionType,
+                        $"Banco de dados não encontrado: {dbFile.FullName}");
+                    return;
+                }
 
+                using (var dbModule = new AccessJetModule(dbFile.FullName))
+                {
                     List<DbParameter> parameters = new List<DbParameter>()
                     {
-                        dbModule.CreateParameter("@DateTime", DbType.String, Veltatec.Base.Utils.FormaterUtils.FormatDate(DateTime.Now, "dd/MM/yyyy HH:mm:ss")),
+                        dbModule.CreateParameter("@DateTime", DbType.String, Veltatec.Base.Utils.FormaterUtils.FormatDate(occurredAt, "dd/MM/yyyy HH:mm:ss")),
                         dbModule.CreateParameter("@MethodName", DbType.String, methodName),
                         dbModule.CreateParameter("@ExceptionMessage", DbType.String, exceptionMessage),
                         dbModule.CreateParameter("@ExceptionType", DbType.String, exceptionType)
@@ -102,9 +124,10 @@
             }
             catch (Exception ex)
             {
-                // This writes the database error's own message and type to the file, not the
-                // exception being logged.
-                WriteLog(ex.Message, ex.GetType().Name);
+                // The database error is only the reason for the fallback; the block itself still
+                // describes the exception being logged.
+                WriteLogFile(occurredAt, methodName, exceptionMessage, exceptionType,
+                    DescribeDatabaseFailure(ex));
             }
         }
     }
